Split returns every clipped piece as its own open figure, even when neighbouring pieces of the same input figure meet at a shared vertex. Stroking the result therefore gives line caps instead of corner joins at those vertices, and a dash pattern restarts at each one. Callers should be able to ask Split for continuous output, where touching pieces of one input figure form a single figure, and a closed figure that lies wholly inside the rectangle comes back closed. This must be opt-in: existing calls keep their present result, and the crossing points collected in interPts do not change.

Split walks each figure of the input, lets one handler per segment kind put clipped pieces into final, and returns final. Nothing after the walk looks at how the pieces relate to one another. The summary on the method says so outright: the pieces are separate open figures and are not joined to each other. For hit testing or for collecting crossing points that is fine, but for drawing it loses the continuity of the path.

A small case shows it. Take the rectangle (0,0,10,10) and a closed figure of lines through (2,2), (8,2), (8,8) and (2,8). All of it lies inside, so clipping should change nothing. What comes back today is four open figures, one per side, the last one from the implied closing edge that Split feeds through add_line. With a thick pen every corner has two caps and no join.

The natural place to repair this is the end of the loop body for one figure, once the closing edge has been handled. At that moment all pieces of that figure are in final and no later figure has added any. Remembering final.Figures.Count before the segments are walked gives the exact range to work on, and it keeps pieces of different input figures apart even if they happen to touch.

The alternative is to have each handler extend the previous figure as it goes. I decide against that, because every handler would then have to know whether the last figure in final is really its neighbour, and handlers that collect cut curves may deliver them later than uncut ones. A pass over the finished pieces does not depend on their order. It also keeps the clipping itself untouched, which matters because the default result has to stay as it is.

Order is not the only uncertainty: direction is one too. A line that leaves the rectangle can be stored from the edge back to its inside end, so the vertex it shares with its predecessor is its end and not its start. The joining therefore has to match either end of a candidate and turn the piece round when needed. For a line or polyline that means the points in reverse; for a cubic it means swapping the two control points and exchanging start and end, which traces the same curve. The stroke flag of each segment is carried over when it is turned.

The growth itself is simple. I take the first remaining piece, extend it at its tail for as long as some remaining piece touches there, then extend it at its head in the same way, and write the chain out as one figure. Growing at both ends is needed because the first piece is not always the start of a run: a closed figure whose StartPoint is inside the rectangle has its run passing straight through that point.

The second example exercises this. With the same rectangle, take a closed figure of lines through (5,5), (15,5), (15,8) and (5,8). Today it yields three open figures: (10,5) to (5,5), (10,8) to (5,8), and (5,8) to (5,5). With joining on, the chain begins with the first, its tail (5,5) matches the end of the third, which is turned round, and the new tail (5,8) matches the end of the second, which is turned as well. The result is one open figure through (10,5), (5,5), (5,8) and (10,8).

That example also shows a property worth stating: a joined figure takes its direction from its first piece, so it can run against the input path. Here it does. The set of points drawn is the same, but a dash pattern starts from the other end. Keeping path direction would mean passing the option down through the line and arc handlers, which seems too much machinery for this gain.

For matching I use plain Point equality and no tolerance. Split already compares current_point with fig.StartPoint that way. Vertices inside the rectangle should be copied through unchanged, and two halves of a cut curve share their cut point, so real neighbours ought to agree exactly. A tolerance would add a number to choose and could glue together ends that merely lie close to each other.

Closing needs care. I mark a joined figure as closed only when the input figure is closed and the chain ends where it began. The square then becomes one closed figure with a proper join at (2,2) as well, while the second example stays open because (10,5) and (10,8) differ. An open input whose ends happen to coincide also stays open. If a path passes through the same vertex more than once, the first touching piece in the remaining order wins; the outline is unaffected, only which pieces meet in a join.

The option is a trailing parameter on Split that defaults to false, so a call written with three arguments compiles as before and skips the new pass. One consequence for those who turn it on is that a joined run of lines can enclose an area, where single lines enclose none, so filling the result with a brush may paint something. That belongs to continuous figures and is for the caller to weigh. The other uses I know of take GenerateCubicBezier and DistancePointPoint, and both stay as they are. The comments that promise only open, separate pieces have to mention the option.

Tests should pin the two examples: four figures without the option and one closed figure with it for the square, three against one open figure for the second. A third should clip a run of cubics that enters, stays inside and leaves, and expect one figure whatever order the pieces were delivered in. Another should use two input figures that share a vertex and check that they remain two. Finally, interPts should hold the same points in the same order with the option on and off.

@@ -1,6 +1,7 @@
 /*
  * Clips a WPF Geometry to an axis-aligned rectangle and returns a PathGeometry made of open
  * figures for the parts inside it, adding boundary crossing points to interPts along the way.
+ * On request, touching pieces of one input figure are joined into continuous figures.
  * Split walks every figure segment by segment, keeping a current point that each handler reads as
  * the segment's start and moves to its end. Quadratic curves are raised to cubics and arcs are
  * flattened into lines before clipping. Lines are clipped by segment intersection against the four
@@ -19,10 +20,12 @@
     public static class SplitGeometry2
     {
         /// <summary>
-        /// The result holds only the clipped pieces as separate open figures, so pieces of one
-        /// input figure are not joined to each other.
-        /// </summary>
-        public static Geometry Split(Geometry geometry, Rect rect, ref List<Point> interPts)
+        /// By default the result holds the clipped pieces as separate open figures, so pieces of
+        /// one input figure are not joined to each other. With joinPieces set, pieces of one input
+        /// figure that share an end point form a single figure, which is closed when the input
+        /// figure is closed and the joined run returns to its start.
+        /// </summary>
+        public static Geometry Split(Geometry geometry, Rect rect, ref List<Point> interPts, bool joinPieces = false)
         {
             PathGeometry g = new PathGeometry();
             // AddGeometry turns any Geometry kind into figures and segments, so rectangles,
@@ -34,6 +37,8 @@
                 // Segments store only their end points, so current_point supplies each segment's
                 // start and is advanced by every handler.
                 Point current_point = fig.StartPoint;
+                // Everything in final from this index on comes from the current figure.
+                int first_piece = final.Figures.Count;
                 foreach (var segment in fig.Segments)
                 {
                     switch (segment)
@@ -67,10 +72,14 @@
                     }
                 }
                 // A closed figure's implied closing edge is clipped like any other line, so it
-                // appears in the output as an open piece.
+                // appears in the output as an open piece unless the pieces are joined below.
                 if (fig.IsClosed && current_point != fig.StartPoint)
                 {
                     add_line(rect, ref interPts, final, ref current_point, new LineSegment(fig.StartPoint, true));
+                }
+                if (joinPieces)
+                {
+                    join_pieces(final, first_piece, fig.IsClosed);
                 }
             }
             return final;
@@ -91,6 +100,43 @@
                 start = q.Points[i + 1];
             }
             return new PolyBezierSegment(pts, q.IsStroked);
+        }
+        /// <summary>
+        /// Replaces the figures of final from first_piece on with joined ones. Pieces may arrive
+        /// out of path order, and a line leaving the rectangle may run from the edge back to its
+        /// inside end, so both ends of every remaining piece are compared.
+        /// </summary>
+        private static void join_pieces(PathGeometry final, int first_piece, bool closed)
+        {
+            List<PathFigure> rest = final.Figures.Skip(first_piece).ToList();
+            while (final.Figures.Count > first_piece)
+            {
+                final.Figures.RemoveAt(final.Figures.Count - 1);
+            }
+            while (rest.Count > 0)
+            {
+                List<PathFigure> chain = new List<PathFigure> { rest[0] };
+                Point head = rest[0].StartPoint;
+                Point tail = piece_end(rest[0]);
+                rest.RemoveAt(0);
+                int i;
+                while ((i = rest.FindIndex(p => p.StartPoint == tail || piece_end(p) == tail)) >= 0)
+                {
+                    PathFigure next = rest[i].StartPoint == tail ? rest[i] : reverse_piece(rest[i]);
+                    rest.RemoveAt(i);
+                    chain.Add(next);
+                    tail = piece_end(next);
+                }
+                // The first piece can lie in the middle of a run, so the chain also grows backwards.
+                while ((i = rest.FindIndex(p => p.StartPoint == head || piece_end(p) == head)) >= 0)
+                {
+                    PathFigure prev = piece_end(rest[i]) == head ? rest[i] : reverse_piece(rest[i]);
+                    rest.RemoveAt(i);
+                    chain.Insert(0, prev);
+                    head = prev.StartPoint;
+                }
+                final.Figures.Add(new PathFigure(head, chain.SelectMany(p => p.Segments), closed && head == tail));
+            }
         }
         /// <summary>
         /// Each group of three points forms one cubic from the running current point. Curves fully
@@ -395,6 +441,44 @@
                 result.Figures.Add(pf);
             }
             return result;
+        }
+
+        /// <summary>
+        /// End point of a clipped piece, which always consists of one segment.
+        /// </summary>
+        private static Point piece_end(PathFigure piece)
+        {
+            switch (piece.Segments[0])
+            {
+                case LineSegment line:
+                    return line.Point;
+                case PolyLineSegment polyline:
+                    return polyline.Points[polyline.Points.Count - 1];
+                case BezierSegment bezier:
+                    return bezier.Point3;
+                default:
+                    return piece.StartPoint;
+            }
+        }
+        /// <summary>
+        /// Returns the same piece running from its end to its start, keeping the stroke flag.
+        /// </summary>
+        private static PathFigure reverse_piece(PathFigure piece)
+        {
+            Point start = piece_end(piece);
+            switch (piece.Segments[0])
+            {
+                case LineSegment line:
+                    return new PathFigure(start, new PathSegment[] { new LineSegment(piece.StartPoint, line.IsStroked) }, false);
+                case PolyLineSegment polyline:
+                    // Polyline pieces repeat their start as the first point, so the reversed
+                    // points already end there.
+                    return new PathFigure(start, new PathSegment[] { new PolyLineSegment(polyline.Points.Reverse().ToList(), polyline.IsStroked) }, false);
+                case BezierSegment bezier:
+                    return new PathFigure(start, new PathSegment[] { new BezierSegment(bezier.Point2, bezier.Point1, piece.StartPoint, bezier.IsStroked) }, false);
+                default:
+                    return piece;
+            }
         }
 
         private static PathGeometry geom_from_contain_from_pos(Point pos, BezierSegment c)
